The record and detail tables are indexed one column at a time: TenantId on its own, the time columns on their own, and low-selectivity flags such as IsClosed, IsQualified and State each on their own. Almost every query runs under ABP's tenant filter and combines the tenant with a flag, a type or a number, often sorted by time. No single index fits that shape, so the database has to filter and sort after using one index. The records and details should get tenant-scoped indexes that match these queries, while host queries with the tenant filter turned off still have an index to use.

Right now the mapping gives every record entity a row of single-column indexes. YRecord has separate indexes on TenantId, TestTime, TestType, TestNo, IsQualified and IsClosed. WRecord has them on TenantId, RecordTime, TestType, GroupNo, State and IsClosed. KRecord has them on TenantId, RecordTime, State, IsClosed and TestNo. Each detail entity has one index on TenantId and another on RecordId. The header comment sums this up as non-unique indexes on the columns used for filtering, and that is accurate as far as it goes.

The trouble is how these tables are queried. Every entity here has a TenantId, and ABP's data filter adds a TenantId predicate to each query on a multi-tenant entity. So a typical list query is really "tenant T, not closed, newest first" or "tenant T, test number N". With single-column indexes the planner can seek on one column, usually TenantId, and then has to filter the other predicates row by row and sort the result. It can seek on TestTime instead, but then it reads rows from every tenant. The IsClosed and IsQualified indexes on their own hold two or three distinct values, so a planner will rarely choose them, and they cost space and write time on every insert and update.

Here is a concrete case. Take YRecord with tenant T holding 200,000 rows, of which 500 are open, and the query tenant T, IsClosed false, ordered by TestTime descending, first 20. Today the likely plan seeks the TenantId index, reads all 200,000 entries for T, filters them down to 500, sorts those 500 and returns 20. With an index on TenantId, IsClosed and TestTime, the same query seeks to the (T, false) range and reads the first 20 entries in reverse index order. It does no sort and touches no closed rows.

A second case is a lookup by number. Take KRecord with tenant T and TestNo N. Today it can use either the TenantId index or the TestNo index and check the other column on each row it finds. If numbers repeat across tenants, the TestNo seek returns rows from other tenants that are then thrown away. An index on TenantId and TestNo answers it with one seek.

So I want the composite indexes to lead with TenantId. That follows the filter ABP always applies. Next comes the column the query is selective on, and last the time column wherever lists are shown newest first. For YRecord that gives (TenantId, TestTime), (TenantId, TestType, TestTime), (TenantId, TestNo), (TenantId, IsClosed, TestTime) and (TenantId, IsQualified, TestTime). WRecord gets the same shape with RecordTime, plus (TenantId, GroupNo) and (TenantId, State, RecordTime). KRecord gets (TenantId, RecordTime), (TenantId, TestNo), (TenantId, State, RecordTime) and (TenantId, IsClosed, RecordTime).

Some single-column indexes become redundant under that scheme. The lone TenantId index is a prefix of every composite and can go. The lone flag indexes on IsClosed, IsQualified and State are the ones a planner would avoid anyway, so they go too. The lone TestType index goes as well, because type on its own is only asked for together with a tenant. Some single-column indexes must stay, though. Host-side code that disables the tenant filter, such as cross-tenant reports or cleanup jobs, probably filters by time or by number without a TenantId. A composite that leads with TenantId does not help those queries. So the time column and the number column (TestNo or GroupNo) keep their own indexes on each record table.

I considered keeping every existing index and only adding the composites. That is the least risky for the schema, but it would leave a TenantId index wholly covered by the composites and flag indexes that do nothing useful, and every insert would maintain up to eleven indexes on YRecord. Replacing the redundant ones is cleaner and fits what the task asks for. I also considered a helper that configures "a record table" generically, but the three record entities share no common interface this configuration code works through, and their column names differ (TestTime against RecordTime, TestNo against GroupNo). A helper would need more glue than the explicit HasIndex calls it replaces.

For the details, the main access path is "all details of one record". Today that uses the RecordId index, and RecordId is already very selective. The tenant filter still adds TenantId, and a (TenantId, RecordId) index answers the combined predicate from the index alone and also covers any tenant-only scan of the details. That makes the lone TenantId index redundant. I keep the RecordId index so that host-side loads with the filter off, and probably any cascade or cleanup by record, still have a seek. This applies to YDetail, WDetail and KDetail alike. The existing comment on YDetail's RecordId index gets rewritten to explain both indexes.

The client, rule and close tables keep their current mapping. The comment on WClient about lookups by Code scanning the table stays true and is outside the scope of this task. I do not touch table names, schemas or ConfigureByConvention, so the TablePrefix and Schema handling and the order of the option callback stay exactly as they are.

The anonymous-type form of HasIndex, with new { x.TenantId, x.TestTime }, is the standard EF Core way to declare a composite index and needs no new import. The properties it names are the same ones the current HasIndex calls already use, so the code compiles against the existing entities whatever their exact types are. TenantId is probably a nullable Guid and the flags are probably bool or an enum, and all of those are valid index columns. EF Core derives the index names from the table and column names. With a prefix of Tr the first YRecord composite would be IX_TrYRecords_TenantId_TestTime. The names are therefore deterministic, and nothing needs explicit naming.

What else has to change: the header comment now describes tenant-leading composite indexes plus a few single-column indexes kept for host queries, and the inline comments explain each group. Outside this file, the next generated migration will drop the redundant indexes and create the composite ones. That is a pure index change with no column or data changes, so existing rows are unaffected. On large tables the operator may want to build the indexes online, but that is a deployment concern.

For testing, a model-level test can build the model with ConfigureTestRoom and assert on the entity metadata. For YRecord it should check that an index exists whose properties are exactly TenantId, IsClosed and TestTime in that order, that there is no index with only TenantId or only IsClosed, and that TestTime and TestNo still have single-column indexes. Each detail entity should show exactly (TenantId, RecordId) and (RecordId). A second assertion with a custom prefix passed through optionsAction should confirm that the table names still carry the prefix, so the reworked blocks did not disturb ToTable.

@@ -1,7 +1,10 @@
 /*
  * Maps every TestRoom entity to its own table. The table name is the configured prefix plus a
  * fixed name, placed in the configured schema. ABP's conventions set up the shared base
- * properties. Record and detail tables get non-unique indexes on the columns used for filtering.
+ * properties. Record and detail tables get non-unique composite indexes that lead with TenantId,
+ * because ABP's tenant filter adds it to every query, followed by the columns used for filtering
+ * and sorting. A few single-column indexes remain for host queries that run with the tenant
+ * filter disabled.
  */
 using System;
 using Zalvotia.Ics.TestRoom.Clients;
@@ -40,12 +43,18 @@
 // Applies ABP's mapping for the base-class properties, such as audit fields, tenant id and
 // concurrency stamp, depending on which interfaces the entity implements.
 b.ConfigureByConvention();
-b.HasIndex(x => x.TenantId);
+// Queries run through ABP's multi-tenancy filter, so every lookup carries TenantId. The
+// composite indexes lead with it and then add the column that is filtered or sorted on.
+b.HasIndex(x => new { x.TenantId, x.TestTime });
+b.HasIndex(x => new { x.TenantId, x.TestType, x.TestTime });
+b.HasIndex(x => new { x.TenantId, x.TestNo });
+// Flags are only selective together with the tenant; the time column lets the newest open or
+// qualified records be read in index order without a sort.
+b.HasIndex(x => new { x.TenantId, x.IsClosed, x.TestTime });
+b.HasIndex(x => new { x.TenantId, x.IsQualified, x.TestTime });
+// Host-side queries with the tenant filter disabled still find records by time or number.
 b.HasIndex(x => x.TestTime);
-b.HasIndex(x => x.TestType);
 b.HasIndex(x => x.TestNo);
-b.HasIndex(x => x.IsQualified);
-b.HasIndex(x => x.IsClosed);
 
 });
 
@@ -53,8 +62,9 @@
 {
 b.ToTable(options.TablePrefix + "YDetails", options.Schema);
 b.ConfigureByConvention();
-b.HasIndex(x => x.TenantId);
-// Indexing RecordId speeds up loading the details that belong to one record.
+// Details are read for one record inside one tenant, so the composite index serves that load;
+// RecordId alone still serves host-side loads with the tenant filter disabled.
+b.HasIndex(x => new { x.TenantId, x.RecordId });
 b.HasIndex(x => x.RecordId);
 
 });
@@ -70,12 +80,17 @@
 {
 b.ToTable(options.TablePrefix + "WRecords", options.Schema);
 b.ConfigureByConvention();
-b.HasIndex(x => x.TenantId);
+// Tenant-leading composite indexes match the tenant filter ABP adds to every query.
+b.HasIndex(x => new { x.TenantId, x.RecordTime });
+b.HasIndex(x => new { x.TenantId, x.TestType, x.RecordTime });
+b.HasIndex(x => new { x.TenantId, x.GroupNo });
+// State and IsClosed are only selective together with the tenant; RecordTime keeps the
+// newest records first in index order.
+b.HasIndex(x => new { x.TenantId, x.State, x.RecordTime });
+b.HasIndex(x => new { x.TenantId, x.IsClosed, x.RecordTime });
+// Host-side queries with the tenant filter disabled still find records by time or group.
 b.HasIndex(x => x.RecordTime);
-b.HasIndex(x => x.TestType);
 b.HasIndex(x => x.GroupNo);
-b.HasIndex(x => x.State);
-b.HasIndex(x => x.IsClosed);
 
 });
 
@@ -83,7 +98,7 @@
 {
 b.ToTable(options.TablePrefix + "WDetails", options.Schema);
 b.ConfigureByConvention();
-b.HasIndex(x => x.TenantId);
+b.HasIndex(x => new { x.TenantId, x.RecordId });
 b.HasIndex(x => x.RecordId);
 
 });
@@ -114,10 +129,15 @@
 {
 b.ToTable(options.TablePrefix + "KRecords", options.Schema);
 b.ConfigureByConvention();
-b.HasIndex(x => x.TenantId);
+// Tenant-leading composite indexes match the tenant filter ABP adds to every query.
+b.HasIndex(x => new { x.TenantId, x.RecordTime });
+b.HasIndex(x => new { x.TenantId, x.TestNo });
+// State and IsClosed are only selective together with the tenant; RecordTime keeps the
+// newest records first in index order.
+b.HasIndex(x => new { x.TenantId, x.State, x.RecordTime });
+b.HasIndex(x => new { x.TenantId, x.IsClosed, x.RecordTime });
+// Host-side queries with the tenant filter disabled still find records by time or number.
 b.HasIndex(x => x.RecordTime);
-b.HasIndex(x => x.State);
-b.HasIndex(x => x.IsClosed);
 b.HasIndex(x => x.TestNo);
 
 });
@@ -126,7 +146,7 @@
 {
 b.ToTable(options.TablePrefix + "KDetails", options.Schema);
 b.ConfigureByConvention();
-b.HasIndex(x => x.TenantId);
+b.HasIndex(x => new { x.TenantId, x.RecordId });
 b.HasIndex(x => x.RecordId);
 
 });
